When a row of the deletion dependency tree ends up without an object, nothing records why. The server may have sent none, the session data may be absent, the object type may be unknown, or the session's copy may be missing or of the wrong kind; all of these look the same. Such rows are then left out of the deletion without a word. Rows that block a deletion because they are system objects leave no record either. Write diagnostic trace output that names the object and the cause in both cases. What the rows contain must not change.

The constructor takes the object the server sent with the dependency and, if there is none, tries the session's copy. That attempt is one condition joined with `&&`: the cache must exist, `CsObjectInfoMapByCsObjectTypes` must know the object type, and `TryGetItem` must find the id. If any part fails, `csObject` stays null and the row is built anyway, with a default `ImageType`. A fourth failure sits inside the block, where `cached as ICSObject` gives null when the cached item is something else. All four end in the same state, and nothing says which one happened.

That matters because of what happens to the row later. The code in `Utils` that carries out the deletion only takes items whose `Object` is not null and whose status is `Deletable`. A row can have no object and still get `Deletable`, since the system object check needs a non-null object before it can say anything else. So the row can look deletable while the deletion passes over it. Someone looking into why an object survived has to attach a debugger to learn which lookup step failed.

The other silent decision is the `Blocker` status for a system object. `DependencyTreeHelper` uses blockers to turn deletable items into `Blocked`, so one system object can probably hold back a whole branch. Knowing which object started that is the first question in such a case, and it is cheap to answer at the point where the status is chosen.

To name the cause I have to take the joined condition apart, because after it fails there is no way to tell which operand was false. I move the lookup into a private static `FindObject` with one branch per cause, each setting a reason, and a single warning at the end. Keeping the condition in the constructor and adding a warning for a null `csObject` would be shorter, but it would only say that the object is missing, which the row itself already shows. The order of the checks stays as it is: server object, cache, type map, cache lookup. No call is made that was not made before.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no extra constructor parameter, so `new DependencyTreeGridItem(d, cache)` keeps compiling as it stands. If the program has its own logging, its listeners may need hooking up to trace output, and that still has to be checked. A missing object is a warning, since the row is incomplete; a system object that blocks is information, since that is the intended outcome.

Take a dependency with id 12 and no server object, with a null cache. Today `Object` is null, `ImageType` is the default, and nothing is written. With the change both properties get the same values, and one warning names the dependency type, the object type and 12, and says that no session data was given. If the cache exists and holds an `ICSObject` under 12, both versions put that object on the row, and the new one returns it before reaching the warning.

The case of a cached item of the wrong kind needs some care. `TryGetItem` could report success and hand back null, so the message reads the type name through `cached?.GetType().Name` and falls back to the word null. Without that, the diagnostic itself could throw where the present code quietly carries on. A large tree with many unresolved rows gives one warning for each; I accept that, because each line names a different object and a row is resolved only once, when it is constructed.

A test should attach a trace listener and cover each of the four causes, checking that exactly one warning appears and that it names the id and the right reason, while `Object` stays null. It should also check that an object from the server or from the cache gives no warning, and that a system object that becomes a `Blocker` gives one information line. Comparing `Object` and `Status` in the same cases pins down that the rows themselves are unchanged.

@@ -1,5 +1,6 @@
 using CentralServer;
 using Csc.Data;
+using System.Diagnostics;
 
 namespace Garvanex.Shell.Views.TableViews.Temp
 {
@@ -17,14 +18,7 @@
             ParentId = dependency.ParentObjectId.Equals(default(CsId)) ? (int?)null : dependency.ParentObjectId.Id;
             ObjectType = dependency.ObjectId.ObjectType;
 
-            // The object the server sent, else the session's copy of it.
-            ICSObject csObject = dependency.Object;
-            if (csObject == null && cache != null
-                && ServerDataExtensions.CsObjectInfoMapByCsObjectTypes.TryGetValue(ObjectType, out CsObjectInfo info)
-                && cache.TryGetItem(info.Type, Id, out object cached))
-            {
-                csObject = cached as ICSObject;
-            }
+            ICSObject csObject = FindObject(dependency, cache);
 
             Object = csObject;
             ImageType = csObject?.GetImageType() ?? default(ImageType);
@@ -49,6 +43,48 @@
         public DependencyItemStatus Status { get; set; }
 
         /// <summary>
+        /// The object the server sent, else the session's copy of it. When neither is there, the
+        /// cause is traced and the result is null.
+        /// </summary>
+        private static ICSObject FindObject(ObjectResult.Dependency dependency, IReadOnlyEntitySet cache)
+        {
+            ICSObject csObject = dependency.Object;
+            if (csObject != null)
+            {
+                return csObject;
+            }
+
+            int id = dependency.ObjectId.Id;
+            CSObjectTypes objectType = dependency.ObjectId.ObjectType;
+            string reason;
+            if (cache == null)
+            {
+                reason = "no session data was given";
+            }
+            else if (!ServerDataExtensions.CsObjectInfoMapByCsObjectTypes.TryGetValue(objectType, out CsObjectInfo info))
+            {
+                reason = "its object type is not mapped";
+            }
+            else if (!cache.TryGetItem(info.Type, id, out object cached))
+            {
+                reason = "the session has no copy of it";
+            }
+            else
+            {
+                csObject = cached as ICSObject;
+                if (csObject != null)
+                {
+                    return csObject;
+                }
+
+                reason = $"the session's copy is of an unexpected type ({cached?.GetType().Name ?? "null"})";
+            }
+
+            Trace.TraceWarning($"No object for {dependency.Type} dependency {objectType} {id}: the server sent none and {reason}.");
+            return null;
+        }
+
+        /// <summary>
         /// An object changed by the deletion is affected; one deleted with it is deletable unless
         /// it is a system object.
         /// </summary>
@@ -61,6 +97,7 @@
 
             if (csObject != null && csObject.IsSystemObject)
             {
+                Trace.TraceInformation($"Dependency {dependency.ObjectId.ObjectType} {dependency.ObjectId.Id} is a system object and blocks the deletion.");
                 return DependencyItemStatus.Blocker;
             }
 
